The evolving-card view can only be set up once. If the same card object is initialised again with fresh data, say after its stats or stage change, it breaks. Artifact stats and the symbol drift further on every call. A stat hidden for being zero stays hidden after it becomes non-zero. Each call tries to put another button on the card.

Re-initialising a card with new data should give exactly the layout, visibility and single tap behaviour a fresh card gets. The first initialisation must look and behave as it does today.

Today InitCard does everything in one pass and assumes it runs once. It looks up the attack and health Text components and the symbol Image. It adds a Button with `gameObject.AddComponent ("Button") as Button`. It writes the stats and hides a stat's container when the value is zero. For artifacts it moves the containers and the symbol by fixed offsets. Then it loads the art and symbol sprite and adds a click listener that calls OpenDetail. Callers create the component and call InitCard once right away, and the countdown is driven from outside through hourText. A card whose stage or stats change, though, is naturally refreshed by calling InitCard again on the same object rather than rebuilding it. That second call is where things go wrong.

The first problem is layout drift. In the artifact branch the base point is `statPos = attackRect.localPosition` and `symbolPos = symbolRect.localPosition`, which are the current positions, not the prefab ones. Take an artifact with attack 3 and defense 5 whose attack container starts at (0, -100, 0), as an illustration. The first call moves attack to (20, -75, 0) and defense to (30, -300, 0), and lifts the symbol by 30. A second call starts from (20, -75, 0), so attack goes to (40, -50, 0), defense to (50, -275, 0), and the symbol rises another 30. Every refresh pushes the card further out of shape.

The second problem is visibility. The stat code only ever calls `SetActive(false)` when a value is zero. Nothing turns the container back on. A card refreshed from attack 0 to attack 4 would, even if its Text were still found, get the text "4" written into a container that stays hidden.

The third problem is worse on refresh. Once a container has been hidden, `GetComponentInChildren<Text>()` on the "attack" or "health" child probably no longer finds the Text, because that lookup skips inactive objects. So a second call would likely set attackText or defenseText to null. The artifact and ability branches then dereference it without a check.

The fourth problem is the button. A second `AddComponent ("Button")` either stacks a second button on the card or, if Unity refuses a duplicate selectable, hands back null so that `cardButton.onClick` throws. Even with the same button reused, AddListener would register OpenDetail twice. One tap would then run it twice, which for an evolved card means calling ChangeEvolveStatus twice.

My plan has four parts. First, do the component lookups once and remember that they ran, in a componentsFound flag. A refresh then keeps the references found while everything was still active. Second, add the Button only when cardButton is still null. Third, capture the prefab positions of the two stat containers, the defense container's scale and the symbol's position on the first call. Every call restores those before any offsets are applied, and the artifact branch offsets from the captured positions instead of the live ones. Fourth, write each stat container's visibility as `SetActive(value != 0)`, so it tracks the current value both ways. The listener gets a `RemoveAllListeners` just before `AddListener`.

The code suggests another route: keep reading the live position and subtract the offsets again before re-applying them. That depends on knowing which offsets the previous call applied. The defense offset is only applied when defense is non-zero, the attack offset only when attack is non-zero, and the card type itself can change between calls. Undoing all of that by hand is fragile. Restoring captured positions needs no memory of the last call. On the first call the restore writes each position back to itself, so nothing moves and the first layout matches today's exactly.

I also considered `GetComponentInChildren<Text>(true)` to find inactive texts. That overload may not exist in the Unity version this code targets. The string form of AddComponent suggests an older API. Finding the components once sidesteps the question.

Looking the components up only once has a consequence. If someone assigns attackText or defenseText in the inspector and then expects InitCard to override it, that still happens on the first call, exactly as today. After that the first-call references stick, and for a refresh that is the intent.

For the button I keep the same AddComponent call on the first pass, so a brand-new card ends up with exactly what it gets now. RemoveAllListeners removes only listeners added from code, which is what we want. Nothing else in this class adds listeners.

Capturing the layout has to tolerate missing pieces. Today a card with no attack Text only fails in the artifact or ability branches. If my capture step dereferenced attackText unconditionally, it would make every such card fail earlier. So each part of capture and restore is skipped when its component is null. The artifact branch still assumes the texts exist, exactly as it did before. I read the positions through `transform.parent` and the symbol's transform rather than through RectTransform. For UI objects the localPosition and localScale are the same values the artifact code reads through its RectTransform references.

Ordering inside InitCard matters. The lookups must run first, then the capture, then the restore. The visibility step must come before the ability branch, so that ability cards still end up with both containers hidden. After the restore, the artifact branch's `attackBasePos` equals `attackRect.localPosition`, so the first-call result matches the old one exactly. The offset comment has to change too. It currently says the stats are offset from attack's "original position", which now means the captured prefab position, and it should mention why.

The rarity frame, the art sprite for `stage-1` and the symbol sprite are simply reapplied on each call. They already replace rather than accumulate, so they need no change. The evolved/timer state stays owned by the external countdown and the per-frame check in Update. A refresh does not touch hourText's parent, because I cannot tell from here when an evolution is truly finished.

Callers are unaffected. InitCard keeps its signature, hourText and evolvedTextPanel stay public fields with the same meaning, and the code that hides the timer parent to mark a card evolved works as before. The countdown coroutine still receives the same hourText.

A test should pin down several things. Initialise an artifact card with non-zero stats twice and assert that the attack, defense and symbol positions and the defense scale after the second call equal those after the first. Initialise with attack 0, then with attack 4, and assert that the attack container is active and reads "4". Re-initialise and assert that the object carries one Button and that a simulated click invokes OpenDetail once. Finally, a single first call should produce the same positions and visibility as before this work, for artifact, ability and ordinary cards.

@@ -27,6 +27,17 @@
 	private bool isScrolling;
 
 	public Image glowImg; //glow frame
+
+	// Set once the first InitCard has looked up the text and image components.
+	private bool componentsFound;
+
+	// Prefab positions of the stat containers and the symbol, captured on the first InitCard so a
+	// refresh lays the card out from the same starting point.
+	private bool layoutCaptured;
+	private Vector3 attackBasePos;
+	private Vector3 defenseBasePos;
+	private Vector3 defenseBaseScale;
+	private Vector3 symbolBasePos;
 
 	// Use this for initialization
 	void Start () {
@@ -47,17 +58,15 @@
 	}
 
 	// create the card based on database data
+	// Calling this again on the same card refreshes it with the new data: the components are
+	// reused and the layout starts again from the positions the prefab had.
 	public void InitCard(CardData cardData, CardMeta cardMeta){
 		this.cardData = cardData;
 		this.cardMeta = cardMeta;
 
-		//Find text and image components
-		attackText = transform.Find ("attack").GetComponentInChildren<Text> ();
-		defenseText = transform.Find ("health").GetComponentInChildren<Text> ();
-
-		cardImage = GetComponent<Image>();
-		symbolImg = gameObject.transform.Find ("symbol").GetComponent<Image> ();
-		cardButton = gameObject.AddComponent ("Button") as Button;
+		FindComponents();
+		CaptureLayout();
+		RestoreLayout();
 		
 		//Find Rarity Image
 		Transform rarityImage = gameObject.transform.Find("Glow Panel");
@@ -66,26 +75,22 @@
 		//Set the text fields to database values
 		if (attackText != null) { 
 			attackText.text = this.cardData.attack.ToString();
-			// A zero stat hides its whole container.
-			if(this.cardData.attack == 0){
-				attackText.transform.parent.gameObject.SetActive(false);
-			}
+			// A zero stat hides its whole container; a refresh with a non-zero value shows it again.
+			attackText.transform.parent.gameObject.SetActive(this.cardData.attack != 0);
 		}				
 		if (defenseText != null) { 
 			defenseText.text = this.cardData.defense.ToString();
-			if(this.cardData.defense == 0){
-				defenseText.transform.parent.gameObject.SetActive(false);
-			}
+			defenseText.transform.parent.gameObject.SetActive(this.cardData.defense != 0);
 		}
 
 		if (cardMeta.type == Values.c_artifacts) {
 			RectTransform attackRect = attackText.transform.parent.gameObject.GetComponent<RectTransform>();
 			RectTransform defenseRect = defenseText.transform.parent.gameObject.GetComponent<RectTransform>();
 			RectTransform symbolRect = symbolImg.gameObject.GetComponent<RectTransform>();
-			// Both stats are offset from attack's original position, so defense ends up 200 below
-			// it.
-			Vector3 statPos = attackRect.localPosition;
-			Vector3 symbolPos = symbolRect.localPosition;
+			// Both stats are offset from attack's prefab position, so defense ends up 200 below
+			// it. The captured positions keep a refresh from adding the offsets a second time.
+			Vector3 statPos = attackBasePos;
+			Vector3 symbolPos = symbolBasePos;
 			if(this.cardData.attack != 0){
 				Vector3 attackPos = statPos;
 				attackPos.y += 25f;
@@ -128,11 +133,64 @@
 			symbolImg.sprite = Resources.Load<Sprite>("Sprites/Abilities/" + Values.abilitiesSymbols[cardMeta.abilityType]);
 		}
 
+		// A refresh must not leave the earlier listener behind, or one tap would run OpenDetail twice.
+		cardButton.onClick.RemoveAllListeners ();
 		cardButton.onClick.AddListener (() => {
 			
 			OpenDetail();
 			
 		});
+	}
+
+	// Looks up the text and image components on the first call only: a stat container hidden for
+	// a zero value would hide its text from GetComponentInChildren on a later refresh.
+	void FindComponents(){
+		if (!componentsFound) {
+			//Find text and image components
+			attackText = transform.Find ("attack").GetComponentInChildren<Text> ();
+			defenseText = transform.Find ("health").GetComponentInChildren<Text> ();
+
+			cardImage = GetComponent<Image>();
+			symbolImg = gameObject.transform.Find ("symbol").GetComponent<Image> ();
+			componentsFound = true;
+		}
+		// Reuse the button from an earlier call instead of stacking another one on the card.
+		if (cardButton == null) {
+			cardButton = gameObject.AddComponent ("Button") as Button;
+		}
+	}
+
+	// Remembers where the stat containers and the symbol sit before any artifact offsets.
+	void CaptureLayout(){
+		if (layoutCaptured) {
+			return;
+		}
+		if (attackText != null) {
+			attackBasePos = attackText.transform.parent.localPosition;
+		}
+		if (defenseText != null) {
+			defenseBasePos = defenseText.transform.parent.localPosition;
+			defenseBaseScale = defenseText.transform.parent.localScale;
+		}
+		if (symbolImg != null) {
+			symbolBasePos = symbolImg.transform.localPosition;
+		}
+		layoutCaptured = true;
+	}
+
+	// Puts the stat containers and the symbol back where the prefab had them, so offsets from a
+	// previous artifact layout do not add up on a refresh.
+	void RestoreLayout(){
+		if (attackText != null) {
+			attackText.transform.parent.localPosition = attackBasePos;
+		}
+		if (defenseText != null) {
+			defenseText.transform.parent.localPosition = defenseBasePos;
+			defenseText.transform.parent.localScale = defenseBaseScale;
+		}
+		if (symbolImg != null) {
+			symbolImg.transform.localPosition = symbolBasePos;
+		}
 	}
 
 	public void OnPointerUp (PointerEventData data)
